Code that catches the general `KeyStoreException` cannot tell whether asking the user for a password or PIN would help. It has to test for each concrete exception type, and it misses a password problem that sits inside another key store error.

Let every key store error say whether to ask for a password, ask for a different one because the last was wrong, or not ask at all. An error wrapping another key store error should pass on that answer, except that a locked store must never invite another prompt. Existing types, constructors and messages stay as they are.

`KeyStoreException` offers two constructors and nothing else of its own. `KeyStoreLoginRequiredException` and `KeyStoreInvalidPasswordException` each have a single parameterless constructor, so all they tell a handler is their type. A handler for the base type that wants to show a password prompt must therefore know the right subclasses and test for each one, and every such handler has to repeat that knowledge.

Wrapping makes it worse. The base class accepts an inner exception, and I know that the store factory catches `KeyStoreException` and throws `KeyStoreNotFoundException` with an empty message and a caught exception as its cause. When the cause is a missing login, the outer type probably suggests that nothing is there, while the real remedy is a password. Testing the type of the outer exception gives the wrong answer in that case, so the answer has to take the inner exception into account.

I want the exception itself to carry the answer, as a virtual `LoginAdvice` property on the base class. A plain boolean would cover "prompt or not", but a dialog usually behaves differently the first time than after a wrong entry, and the two subclasses already make exactly that distinction. So the property returns a small enum, `KeyStoreLoginAdvice`, with `None`, `AskPassword` and `AskAnotherPassword`. `None` comes first, which makes it the zero value, so an uninitialised variable of this type never triggers a prompt.

The base getter looks at `InnerException`. If that is a `KeyStoreException`, it returns the inner one's advice, and otherwise `None`. Because the inner getter does the same, the answer travels through several layers of key store wrappers. It stops at an exception of any other kind, which I accept: once a foreign exception sits in between, I would rather stay silent than guess. The two login subclasses simply override the property with their fixed value.

`KeyStoreLockedException` needs its own override. It also accepts an inner exception, and a wrong password is a likely cause for it. With the inherited getter it would then report `AskAnotherPassword`, and a caller following that advice could begin again a login loop that has just failed. Returning `None` there whatever the cause is keeps the prompt from circling.

Take a `KeyStoreNotFoundException` created with an empty message and a `KeyStoreLoginRequiredException` as cause. Today a handler of the base type gets no hint unless it unwraps the cause and tests its type; with the property it reads `AskPassword` straight from the outer exception. A `KeyStoreException` built with "already loggedIn" and a null cause gives `None`, since the `as` conversion of null yields null. A `KeyStoreLockedException` around a `KeyStoreInvalidPasswordException` also gives `None`, although the inner exception on its own answers `AskAnotherPassword`.

For existing callers nothing shifts. I add no constructor overload, which matters because a second two-argument form taking a reference type could make the calls that pass a literal null ambiguous. Messages and inheritance stay the same, so present catch clauses match as before. The value is computed on each read and adds no field to the exceptions. `KeyStorePkcs11Exception` derives from the base class and so picks up the inherited behaviour. If it carries token return codes for a bad PIN, it could later override the property, but that has to be checked on its own.

A test should pin down the direct answers of the two login exceptions, `None` for a bare `KeyStoreException`, and the pass-through for one and for two levels of wrapping. It should also cover a wrapper whose cause is an ordinary `Exception`, which must give `None`, and the locked case with a wrong password inside. That last one matters most, because dropping the override would still compile and would quietly turn the answer into another prompt.

@@ -3,6 +3,19 @@
 namespace BridaVia.KeyStores
 {
     #region exceptions
+    /// <summary>
+    /// What a caller can do about the login after a key store error.
+    /// </summary>
+    public enum KeyStoreLoginAdvice
+    {
+        /// <summary>Asking for a password or a PIN does not help.</summary>
+        None,
+        /// <summary>A login is missing: ask for the password or the PIN.</summary>
+        AskPassword,
+        /// <summary>The given password was wrong: ask for a different one.</summary>
+        AskAnotherPassword
+    }
+
     /// <summary>
     /// The base class for credential operations errors, raised when something can not be found
     /// or a specific  credential access condition is not met.
@@ -11,6 +24,19 @@
     {
         public KeyStoreException() : base() { }
         public KeyStoreException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Tells whether asking for a password or a PIN can help.
+        /// An error that wraps another key store error passes on the advice of the wrapped one.
+        /// </summary>
+        public virtual KeyStoreLoginAdvice LoginAdvice
+        {
+            get
+            {
+                KeyStoreException cause = InnerException as KeyStoreException;
+                return cause != null ? cause.LoginAdvice : KeyStoreLoginAdvice.None;
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +63,11 @@
     public class KeyStoreLoginRequiredException : KeyStoreException
     {
         public KeyStoreLoginRequiredException() : base() { }
+
+        public override KeyStoreLoginAdvice LoginAdvice
+        {
+            get { return KeyStoreLoginAdvice.AskPassword; }
+        }
     }
 
     /// <summary>
@@ -45,6 +76,11 @@
     public class KeyStoreInvalidPasswordException : KeyStoreException
     {
         public KeyStoreInvalidPasswordException() : base() { }
+
+        public override KeyStoreLoginAdvice LoginAdvice
+        {
+            get { return KeyStoreLoginAdvice.AskAnotherPassword; }
+        }
     }
 
     /// <summary>
@@ -57,6 +93,14 @@
     {
         public KeyStoreLockedException() : base() { }
         public KeyStoreLockedException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Always None: a wrapped password error must not start a failed login loop again.
+        /// </summary>
+        public override KeyStoreLoginAdvice LoginAdvice
+        {
+            get { return KeyStoreLoginAdvice.None; }
+        }
     }
 
     /// <summary>
